Looking up cash registers makes the database work harder than it needs to. The lookups by day convert the stored date of every register before comparing it, so an index on that column is of little use, and the open-register lookup runs whenever the cashier input needs today's register. The page count also repeats an identical count when only the page size or the product type differs, although neither affects which registers match. Make both cheaper as the table grows. Callers must keep the same signatures, the same registers for a day and the same page totals.

Two lookups here cost more than their answers require. GetByDate and GetAllByDate both filter with cast( ? as date) = cast( multiple_cashier_date as date). GetPagesCount remembers finished page totals under a key that includes values the count does not depend on. Both make the database repeat or widen work, and both get worse as MULTIPLE_CASHIER gains rows, which it does with every new register.

I start with the day filter, because GetByDate is the call made with DateTime.Now.Date and false to obtain today's open register, both from the employee utility and from the active cashier input control. The cast sits on the column side. An engine generally has to evaluate that expression for each candidate row before it can compare, and many engines cannot seek an ordinary index on multiple_cashier_date through it. A question about one day can therefore touch the registers of every day.

The same question can be asked with the column left bare: the stamp is at or after midnight of the requested day and before midnight of the next. I compute the first bound with dateTime.Date and the second with AddDays(1), and bind both as values. The comparison then has a form an index range can serve. Whether such an index exists has to be checked in the schema. Without one the query still scans, but it no longer converts the column for each row.

The upper bound has to be exclusive. An inclusive bound such as 23:59:59 would lose a register stamped within the last second, and an inclusive next midnight would take in one that belongs to the following day. With >= and < the result does not depend on how finely the database stores fractions of a second.

Take dateTime as 15 March 2024 at 14:30. Today both sides are cut down to 15 March, so a register stamped 08:05 that day matches and one stamped at midnight on the 16th does not. With the range, the bounds are 15 March 00:00 and 16 March 00:00. The 08:05 register falls inside, and the one at midnight on the 16th falls outside. A register stamped exactly at midnight on the 15th is included either way, and a null stamp satisfies neither form.

GetAllByDate has the same filter and serves the dialog that passes a picker value, which can carry a time of day. Taking dateTime.Date keeps that harmless, as the cast did. I put the condition in one private constant, DayCondition, that both methods use, so their idea of a day cannot drift apart. The closed flag stays in GetByDate only, and the descending order stays in GetAllByDate.

The parameters need care because the placeholders are positional. GetByDate binds the two bounds first and the closed flag last, matching the order in the text. SelectInternal already accepts one value after the SQL in GetAllByDate and two in GetByDate, so it probably takes a variable number, and compiling the new calls settles that. The existing branch for a missing register still tests Id in the same way after the select.

Two limits of the range are worth stating. For the very last day that DateTime can represent, AddDays(1) throws, where the cast would simply find nothing. The callers pass the current date or a date picker value, so I accept that instead of adding a branch. Also, GetByDate has no ordering today, so if a day holds several registers with the same closed flag, which one fills the object is up to the engine. That stays unspecified, and a different query plan could choose another row. Adding an order would be a new rule, which is a separate decision.

The second cost is in GetPagesCount. Its key is built from rowsPerPage, find and strProductType, while the condition given to the COUNT uses only find. The existing comment even says the product type merely separates entries. The page size matters only afterwards, when CalculatePagesCount turns the count into pages. So the stored value is tied to inputs that never reach the database.

With rowsPerPage 20, find "main" and a null type, the key is "20_main_". Changing the type to "x" gives "20_main_x", and changing the size to 50 gives "50_main_". Those three calls run the same COUNT three times. Under the new lines all three look up "main": the first runs the query and the other two reuse its number. If 45 registers match, each call passes 45 and its own page size to CalculatePagesCount, just as it would have done after its own query.

I considered dropping only strProductType from the key and still storing page totals. That would leave a query for each page size for no benefit, since the conversion from count to pages takes two integers already in hand. Storing the register count is the better cut. It means the conversion now runs on a remembered count too, which is negligible beside a database round trip. The strProductType parameter has to stay, because callers may pass it, and its comment now says plainly that it has no effect.

One detail of the old key needs preserving. string.Format writes a null find as an empty string, so null and empty shared an entry, whereas a dictionary rejects a null key. I therefore use find ?? string.Empty. The old key also joined its parts with underscores, so find "a_b" with an empty type and find "a" with type "b_" both produced "20_a_b_", and the second caller could receive the first one's total. Using the term alone removes that overlap, and in this case a page total can differ, in favour of the right one.

Since the dictionary now holds register counts and not page totals, I rename it RegisterCountCache and move the counting into a private CountRegisters. Insert, Update and Delete must clear the renamed dictionary at the same point, after the base call returns, under the same lock. The query continues to run outside the lock, so two callers missing the same term can still both count. I leave that trade-off alone, because holding the lock during a query would make unrelated searches wait.

Tests should pin down the day boundaries first: registers at midnight, late in the evening and at the next midnight, queried with a time in the middle of the day, through both GetByDate and GetAllByDate, plus the closed flag in GetByDate. For paging, they should check that two page sizes over one term give the right totals from a single count, that product type changes nothing, that a null term works, and that an insert, update or delete makes the next call count again. On the real database, the query plan for the day lookup is worth inspecting to confirm that an index on the date column is present and used.

@@ -106,29 +106,46 @@
         }
 
 		/// <summary>
-		/// Guards GetPagesCountCache, which is shared by every caller and every instance.
+		/// Guards RegisterCountCache, which is shared by every caller and every instance.
 		/// </summary>
 		private static readonly object SyncObject = new object();
 
-		private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
-		/// <summary>
-		/// The result is cached, keyed by rowsPerPage, find and strProductType, until a register
-		/// is inserted, updated or deleted through this class.
-		/// strProductType only separates cache entries; it is not used in the query.
+		/// <summary>
+		/// Number of registers matching each search term. Page totals are worked out from these
+		/// counts, so one entry serves every page size.
+		/// </summary>
+		private static readonly Dictionary<string, int> RegisterCountCache = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns the number of pages needed to list the registers that match find.
+		/// strProductType has no effect on the result; it is kept for the callers that pass it.
 		/// </summary>
 		public static int GetPagesCount(int rowsPerPage, string find, string strProductType)
 		{
-			// For example, rowsPerPage 20, find "main" and a null type give the key "20_main_",
-			// since string.Format writes null as an empty string.
-			string cacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
+			// Only the search term decides which registers match. The page size is applied to the
+			// count afterwards and needs no query of its own.
+			int count = CountRegisters(find);
+			return (int)DataObjectUtils.CalculatePagesCount(count, rowsPerPage);
+		}
+
+		/// <summary>
+		/// Counts the registers that match find. The count is cached by search term until a
+		/// register is inserted, updated or deleted through this class.
+		/// </summary>
+		private static int CountRegisters(string find)
+		{
+			// A dictionary does not accept a null key, so a null term shares the entry of the
+			// empty one.
+			string cacheKey = find ?? string.Empty;
 
 			// The lock is released before the query runs. Two callers missing the same key can
 			// therefore both count, and both store their result; the later write wins.
 			lock (SyncObject)
 			{
-				if (GetPagesCountCache.ContainsKey(cacheKey))
+				int cachedCount;
+				if (RegisterCountCache.TryGetValue(cacheKey, out cachedCount))
 				{
-					return GetPagesCountCache[cacheKey];
+					return cachedCount;
 				}
 			}
 
@@ -143,17 +160,15 @@
 			strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, find, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
 			string strQuerySql = strSQL.ToString();
 
-			// COUNT yields one value, converted to int before CalculatePagesCount turns it into a
-			// page total for rowsPerPage.
+			// COUNT yields one value. It is stored as it is, before any page size is applied.
 			int count = Convert.ToInt32(ProductObj.InternalExecuteScalar(strQuerySql));
-			int result = (int)DataObjectUtils.CalculatePagesCount(count, rowsPerPage);
 
 			lock (SyncObject)
 			{
-				GetPagesCountCache[cacheKey] = result;
-			}
-
-			return result;
+				RegisterCountCache[cacheKey] = count;
+			}
+
+			return count;
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Insert)]
@@ -181,21 +196,21 @@
 			var result = base.Insert();
 			// The cache is cleared only after the base call returns. If the base insert throws,
 			// the cache is left as it was.
-			lock (SyncObject) GetPagesCountCache.Clear();
+			lock (SyncObject) RegisterCountCache.Clear();
 			return result;
 		}
 
 		public override DataObject Update()
 		{
 			var result = base.Update();
-			lock (SyncObject) GetPagesCountCache.Clear();
+			lock (SyncObject) RegisterCountCache.Clear();
 			return result;
 		}
 
 		public override void Delete()
 		{
 			base.Delete();
-			lock (SyncObject) GetPagesCountCache.Clear();
+			lock (SyncObject) RegisterCountCache.Clear();
 		}
 
 		/// <summary>
@@ -237,15 +252,24 @@
 			return objDS.Tables[0].Rows[0];
 		}
 
+        /// <summary>
+        /// Matches the registers stamped on one calendar day. The first placeholder takes midnight
+        /// of that day and the second takes midnight of the next day, which is excluded. The column
+        /// is compared as stored, without a cast, so that an index on it can be used.
+        /// </summary>
+        private const string DayCondition = "multiple_cashier_date >= ? AND multiple_cashier_date < ?";
+
         public static MultipleCashier GetByDate(DateTime dateTime, bool closed)
 		{
 			MultipleCashier objMultipleCashier = new MultipleCashier();
-            // Both sides are cast to date, so any time of day in dateTime matches every register
-            // stamped on that day. The closed flag is compared as 1 or 0.
+            // The time of day is dropped from dateTime, so any time matches every register stamped
+            // on that day. The closed flag is compared as 1 or 0.
+            DateTime dayStart = dateTime.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
             objMultipleCashier.SelectInternal(@"SELECT * 
                                                 FROM MULTIPLE_CASHIER 
-                                                WHERE cast( ? as date) = cast( multiple_cashier_date as date)
-                                                AND CLOSED = ? ", dateTime, closed ? 1 : 0);
+                                                WHERE " + DayCondition + @"
+                                                AND CLOSED = ? ", dayStart, nextDayStart, closed ? 1 : 0);
 			// If no row was found, a new register is inserted with the requested closed flag. It is
 			// stamped with the current time, as its callers ask for today's register.
 			if (objMultipleCashier.Id <= 0)
@@ -285,12 +309,14 @@
         {
             // Matches on the calendar day only, as GetByDate does, but ignores the closed flag and
             // returns the latest register first.
+            DateTime dayStart = dateTime.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
             string strSql = @"SELECT * 
                             FROM MULTIPLE_CASHIER 
-                            WHERE cast( ? as date) = cast( multiple_cashier_date as date)
+                            WHERE " + DayCondition + @"
                             order by multiple_cashier_date desc ";
 
-            return new MultipleCashier().SelectInternal(new List<MultipleCashier>(), strSql, dateTime)  as List<MultipleCashier>; 
+            return new MultipleCashier().SelectInternal(new List<MultipleCashier>(), strSql, dayStart, nextDayStart) as List<MultipleCashier>;
         }
 
         /// <summary>
